SelectActiveRowAndColumn spells out its fallback, focusing the first visible cell of the new-item row, in three separate branches. A later change to that fallback could easily miss one of them. The decision between the Few cell and the fallback should be readable in one place, and the fallback should exist once. The method's summary should also mention FewOneAtInvoice. Focus must land where it does today.

SelectActiveRowAndColumn first puts focus on the new-item row and then picks a cell. Only one combination leads to the Few cell: FewOneAtInvoice is false, the data source holds at least one order item, and the Few column is visible. Every other combination ends on view.VisibleColumns[0], guarded by a VisibleColumns.Count check. Because the three conditions are nested, that same ending is written out in three else branches. Two of those also assign GridControl.NewItemRowHandle to FocusedRowHandle again, although the method has already done so just before SelectRow. The summary mentions the rows and the visibility of Few, but not FewOneAtInvoice.

Since all the failing cases share one result, I join the three conditions with && and keep a single else if for the fallback. A small helper for the first visible column would also remove the repeated statements, but it would leave the nesting and the three branches in place, and the nesting is what makes the rule hard to read. The data source line simplifies too: it casts twice and copies everything into a List only to compare Count with zero. A type pattern followed by Any() answers the same question, and System.Linq is already needed for the present ToList call.

The order of the conditions matters. FewOneAtInvoice stays first, so the data source is still not examined when it is true. The Few column is still looked up only once there is a row. A null data source, or one of another type, fails the type pattern and reaches the fallback, just as it becomes an empty list today. The repeated FocusedRowHandle assignments do nothing when the row already has focus. They could matter only if the grid refused the first move, for example because a row failed validation, and then they would merely be a second attempt at the same move. I accept dropping that.

Take FewOneAtInvoice false, two order items and Few visible. Today Count is 2, so the method calls MovePrev and focuses Few; under the new condition all four operands are true and the same two statements run. With the same two items but Few hidden, the present code takes the inner else and focuses VisibleColumns[0] on the new-item row. The new code fails on the last operand and does the same through the single fallback. With no visible columns, neither version sets FocusedColumn, and HideEditor and ShowEditor still follow.

Several other parts of the form call this method without arguments, so its signature and its outcome have to stay as they are. A test should pin down the focused row and column for FewOneAtInvoice true with rows present, for an empty list, for a null data source, and for rows with Few visible and then hidden. The summary needs the FewOneAtInvoice condition added, so that it states the same rule as the code.

@@ -537,9 +537,10 @@
             }
         }
         /// <summary>
-        /// Returns focus to the order grid after load or after a product is added. If there are
-        /// rows and Few is visible, it focuses the Few cell one row back from the new-item row;
-        /// otherwise it focuses the first visible cell of the new-item row.
+        /// Returns focus to the order grid after load or after a product is added. If
+        /// FewOneAtInvoice is off, there are rows and Few is visible, it focuses the Few cell one
+        /// row back from the new-item row; otherwise it focuses the first visible cell of the
+        /// new-item row.
         /// </summary>
         private void SelectActiveRowAndColumn()
         {
@@ -547,46 +548,22 @@
             view.GridControl.Focus();
             view.FocusedRowHandle = GridControl.NewItemRowHandle;
             view.SelectRow(view.FocusedRowHandle);
-            // When FewOneAtInvoice is set, quantities are not edited after each pick, so focus
-            // stays on the new-item row's first visible column.
-            if (!FewOneAtInvoice)
-            {
-                // A data source that is not a sequence of order items counts as empty, so the
-                // new-item row is focused.
-                List<ProductOrderItemGrid_DapperDATA> gridData = view.GridControl.DataSource as IEnumerable<ProductOrderItemGrid_DapperDATA> == null ? new List<ProductOrderItemGrid_DapperDATA>() : (view.GridControl.DataSource as IEnumerable<ProductOrderItemGrid_DapperDATA>).ToList();
-                if (gridData.Count > 0)
-                {
-                    if (view.Columns["Few"].Visible)
-                    {
-                        // MovePrev steps from the new-item row to the neighbouring data row, so
-                        // right after an insert the user can type that item's quantity.
-                        view.MovePrev();
-                        view.FocusedColumn = view.Columns["Few"];
-                    }
-                    else
-                    {
-                        view.FocusedRowHandle = GridControl.NewItemRowHandle;
-                        if (view.VisibleColumns.Count > 0)
-                        {
-                            view.FocusedColumn = view.VisibleColumns[0];
-                        }
-                    }
-                }
-                else
-                {
-                    view.FocusedRowHandle = GridControl.NewItemRowHandle;
-                    if (view.VisibleColumns.Count > 0)
-                    {
-                        view.FocusedColumn = view.VisibleColumns[0];
-                    }
-                }
-            }
-            else
-            {
-                if (view.VisibleColumns.Count > 0)
-                {
-                    view.FocusedColumn = view.VisibleColumns[0];
-                }
+            // Quantities are edited after each pick only when FewOneAtInvoice is off. A data
+            // source that is not a sequence of order items counts as empty.
+            if (!FewOneAtInvoice
+                && view.GridControl.DataSource is IEnumerable<ProductOrderItemGrid_DapperDATA> gridData
+                && gridData.Any()
+                && view.Columns["Few"].Visible)
+            {
+                // MovePrev steps from the new-item row to the neighbouring data row, so
+                // right after an insert the user can type that item's quantity.
+                view.MovePrev();
+                view.FocusedColumn = view.Columns["Few"];
+            }
+            else if (view.VisibleColumns.Count > 0)
+            {
+                // The new-item row already has the focus, so only the column is set.
+                view.FocusedColumn = view.VisibleColumns[0];
             }
             // Closing and reopening the editor makes the cell editor open in the newly focused
             // cell.
